The 2D, 3D and 2D3D placement checks do too much work for questions that are asked again and again during part insertion and conversion. Each one validates the text and runs a culture-aware comparison, even when the value is already one of our own codes. Asking whether the stored option is 3D also queries the workspace when nothing usable is stored, although that default can never be 3D. Please make these checks cheap for the ordinary codes. Answers, accepted spellings, the stored text and the defaults must stay exactly as they are.

The three placement tests share one shape. If the argument is null, they fetch the option through psPlacementOptionGet. Then they call Common.valid.str on the text and compare it with one code through String.Compare with ignoreCase set to true. That overload follows the current culture, so each answer goes through linguistic comparison rules to tell apart strings of two or four characters.

These tests are asked in pairs. Insertion code asks for 3D and then for 2D3D on the same value, and the palette and block-building code ask for 2D and then 2D3D. A drawing set to 2D3D therefore pays for a full miss before it pays for the hit. Such tests probably run once or more per part, so the cost scales with the work the user is doing, while the set of possible answers never grows beyond three.

The values being tested are nearly always our own codes. They come from psPlacementOptionGet, which returns only "2D", "3D" or "2D3D", or they are literals of the same text. The linguistic comparison earns nothing for them. It matters only for odd text, and I want it to stay in force there.

There is a second piece of waste on the null path. When nothing usable is stored, psPlacementOptionGet asks aCommon.Methods.isWorkSpace to choose between 2D3D and 2D. The 3D test goes through the same getter, so it waits for that query and then compares the result with "3D". Neither default is 3D, so the answer is false whichever way the query goes.

The centre of the change is one small recogniser that takes text and a StringComparison and returns the class's own d2, d3 or d2d3 string, or null when the text is none of them. The getter uses it with Ordinal, because a stored value counts only in exact uppercase. The tests use it with OrdinalIgnoreCase, because "2d" has to keep counting as 2D. Passing the comparison in keeps that difference visible at each call.

Returning the class's own string instead of the one just read has a useful side effect. String equality tries the reference first, so a value obtained from the getter and tested later usually matches at once, and codes of different length part company without any character being looked at. Making the three codes constants suits this, since nothing assigns them and a literal "2D" elsewhere is normally the same interned object.

Replacing String.Compare with an ordinal comparison everywhere would be shorter, but it is not strictly equivalent. Culture-aware comparison can ignore certain characters, so "2D" followed by a soft hyphen can compare equal to "2D" today, whereas an ordinal comparison says no. I don't expect anyone to depend on that, but a speed change shouldn't quietly alter an answer. When the recogniser returns null, the test therefore falls back to the same valid.str call and the same String.Compare as now. Only unusual text takes that slower route, and it pays a few cheap ordinal checks on top.

I also considered remembering the stored option between calls. That would remove more work on the null path, but the setting lives outside the process, and another session or the option-copying code could change it underneath us. Every null query still reads the setting afresh, so a changed option is seen on the next question, as it is now. The saving there is limited to the workspace query and the comparison, and I accept that.

Take "2D3D" passed to the 2D test. At present it goes through valid.str, then String.Compare against "2D" gives a nonzero result and the test returns false. With the new code the recogniser returns d2d3, which is not d2, so the result is false with neither call made. With "2d", the present code gets zero from String.Compare and returns true; the new code recognises it as d2 and also returns true.

Now take null passed to the 3D test with no stored option. Today the setting is read, the workspace is queried, the getter yields "2D3D" or "2D", and the comparison returns false. Afterwards the setting is read, the recogniser gives null, null is not d3, and false comes back straight away. If "3D" is stored, both versions return true. The 2D and 2D3D tests still need the default, so with null they keep going through psPlacementOptionGet, workspace query included.

Recognised codes no longer pass through Common.valid.str. That is safe only if valid.str accepts them, and the present code already relies on it doing so: the setter saves a code only after valid.str approves, the getter returns a stored one only on the same condition, and callers set "2D" this way. If it refused "2D", the option could never have been saved. Text outside the three codes is still handed to it before the fallback comparison, and null never reaches it from the tests.

The setter is not where the time goes, but it asks the same question: is this one of the three codes in any casing? It can use the recogniser, which spares the uppercase copy and keeps a single definition of a code. "2d3d" is still saved as "2D3D", and null or any other text still saves nothing and raises the same alert. The comment there that mentions text rejected by valid.str has to change, because that check no longer happens at that point.

The one thing a caller could notice, in principle, is that asking about 3D with null no longer touches isWorkSpace. It is probably a plain query about the drawing, in which case skipping it only saves time. I would still check that it has no side effect anyone relies on before merging. Everything else, from the signatures to the folder and value names used for reading and saving, is unchanged.

Tests should pin the answers rather than the speed. Each of the three checks needs all three codes in upper and lower case, plus an unrelated word and an empty string. The null path should be covered with each code stored, with lowercase "3d" stored, which must still fall back to the default, and with nothing stored in both workspace states. One case with a trailing soft hyphen, compared against what String.Compare says under the same culture, guards the fallback. For the setter, "2d3d" should read back as "2D3D", and an invalid value should leave the earlier setting in place.

@@ -16,7 +16,9 @@
     private static string regPmShwErrMsgs = "pmShowErrorMessages";
     private static string regPsPlcmntOpts = "psPlacementOptions";
     private static string regPsPlcmntLyrS = "psPlacementLayerState";
-    private static string d2 = "2D", d3 = "3D", d2d3 = "2D3D";
+    // The placement codes. psPlacementOptionGet returns these same strings, so testing its result
+    // against them later usually ends at the reference comparison.
+    private const string d2 = "2D", d3 = "3D", d2d3 = "2D3D";
 
 
 
@@ -68,11 +70,9 @@
       // A stored value is used only if it exactly matches one of the three uppercase codes.
       // Otherwise the default is 2D3D when aCommon.Methods.isWorkSpace returns true, and 2D when
       // it does not.
-      string v = Common.Methods.readLast("Software\\" + Methods.companyName + "\\", regPsPlcmntOpts);
+      string v = storedPlacementOption();
       if (v != null)
-        if (Common.valid.str(v))
-          if (v == d2 || v == d3 || v == d2d3)
-            return v;
+        return v;
 
       if (aCommon.Methods.isWorkSpace())
         return d2d3;
@@ -91,51 +91,75 @@
         return null;
     }
 
+    /// <returns>d2, d3 or d2d3 itself when value equals that code, null otherwise</returns>
+    private static string placementCode(string value, StringComparison comparison)
+    {
+      if (String.Equals(value, d2, comparison))
+        return d2;
+      if (String.Equals(value, d2d3, comparison))
+        return d2d3;
+      if (String.Equals(value, d3, comparison))
+        return d3;
+      return null;
+    }
+
+    /// <returns>the stored placement code, or null when no exact code is stored</returns>
+    private static string storedPlacementOption()
+    {
+      // The setting is read on every call, so a change made elsewhere is seen at once.
+      string v = Common.Methods.readLast("Software\\" + Methods.companyName + "\\", regPsPlcmntOpts);
+      return placementCode(v, StringComparison.Ordinal);
+    }
+
+    /// <returns>true if the non-null value matches code, ignoring case</returns>
+    private static bool matchesPlacementCode(string value, string code)
+    {
+      // The three codes, in any casing, are settled by ordinal comparison alone.
+      string known = placementCode(value, StringComparison.OrdinalIgnoreCase);
+      if (known != null)
+        return known == code;
+
+      // A culture-aware comparison can ignore some characters, so other text may still match.
+      return Common.valid.str(value) && String.Compare(value, code, true) == 0;
+    }
+
     public static bool isPsPlacementOption2D(string value)
     {
       // Passing null checks the stored option, and the match ignores case, so "2d" counts as 2D.
-      if (value == null) 
-        value = psPlacementOptionGet();
-      if (Common.valid.str(value) && String.Compare(value, d2, true) == 0)  
-        return true;  
-      return false;
+      if (value == null)
+        return psPlacementOptionGet() == d2;
+      return matchesPlacementCode(value, d2);
     }
 
     public static bool isPsPlacementOption2D3D(string value)
     {
-      if (value == null) 
-        value = psPlacementOptionGet();
-      if (Common.valid.str(value) && String.Compare(value, d2d3, true) == 0) 
-        return true;
-      return false;
+      if (value == null)
+        return psPlacementOptionGet() == d2d3;
+      return matchesPlacementCode(value, d2d3);
     }
 
     public static bool isPsPlacementOption3D(string value)
     {
-      if (value == null) 
-        value = psPlacementOptionGet();
-      if (Common.valid.str(value) && String.Compare(value, d3, true) == 0) 
-        return true;
-      return false;
+      // The default is never 3D, so only the stored option matters here and the workspace query
+      // in psPlacementOptionGet is not needed.
+      if (value == null)
+        return storedPlacementOption() == d3;
+      return matchesPlacementCode(value, d3);
     }
 
     public static void psPlacementOptionSet(string value) // "2D", "3D" or "2D3D"
     {
-      if (value != null)
-        if (Common.valid.str(value))
-        {
-          // Uppercasing first lets "2d3d" be accepted and stored as "2D3D", the exact form that
-          // psPlacementOptionGet requires.
-          value = value.ToUpper();
-          if (value == d2 || value == d3 || value == d2d3)
-          {
-            Common.Methods.saveLast("Software\\" + Methods.companyName + "\\", regPsPlcmntOpts, value);
-            return;
-          }
-        }
+      // Any casing is accepted, and "2d3d" is stored as "2D3D", the exact form that
+      // psPlacementOptionGet requires.
+      string code = placementCode(value, StringComparison.OrdinalIgnoreCase);
+      if (code != null)
+      {
+        Common.Methods.saveLast("Software\\" + Methods.companyName + "\\", regPsPlcmntOpts, code);
+        return;
+      }
 
-      // This is reached for null, for text rejected by Common.valid.str and for any other code,
-      // and nothing is saved.
+      // This is reached for null and for any text that is not one of the three codes, and nothing
+      // is saved.
       errorMessages.pmAlert("The value sent to psCommon.registry.psPlacementOptionSet was invalid.");
       return;
     }
